Agreements fetched from Lime come back as plain records, and every consumer that wants to know whether an agreement is actually in force has to work it out from Active, Startdate and Enddate by hand. That is easy to get wrong: a missing start or end date is not null but DateTime.MinValue, so a naive check treats an open-ended agreement as long expired. The agreement response should itself answer whether it is in force on a given day and how many days remain. Open-ended dates must be handled correctly, and nothing extra should appear in the JSON.

The class is a straight deserialisation target: each property carries a JsonPropertyName attribute and is filled by System.Text.Json when the service calls GetFromJsonAsync for a company's agreements. The comment above Startdate already states the key awkwardness. Startdate, Enddate, Timestamp and Createdtime are non-nullable DateTime, so an absent key leaves DateTime.MinValue. The type therefore holds the information needed to decide whether an agreement is current, but in a form where "no end date" and "ended on 1 January of year one" look the same.

Deciding whether an agreement is in force is the most obvious question anyone asks of this record. Today every caller has to repeat it. They have to remember that Active matters, compare dates by calendar day rather than by instant, and know about the MinValue sentinel. The last point is the trap. Take an agreement sent with startdate 2023-01-01, active true and no enddate key. Under the present lines Enddate is 0001-01-01, so an obvious check such as Enddate >= today says the agreement has expired, when it is really open-ended.

I want the record to answer this itself. First, two read-only properties, HasStartdate and HasEnddate, that are true when the date differs from DateTime.MinValue. Second, a method IsInEffectOn(DateTime date) that returns false when Active is false, false when a real start date lies after the given day, and otherwise true unless a real end date lies before that day. Third, DaysRemainingOn(DateTime date), which returns the whole days from the given day to Enddate, or null when there is no end date.

I take the date as a parameter rather than reading DateTime.Today inside the model. That keeps the helpers deterministic and testable, and leaves the choice of "today" (local, UTC, a report date) to the caller. For the same reason I considered a computed IsCurrent property and rejected it: a property whose value drifts with the clock is surprising on a data record, and it would be serialised alongside everything else. I also considered making the dates nullable, which would express "missing" directly. That would change what callers get, though: the AgreementDTO mapping probably expects DateTime on both sides, and the null behaviour the comment describes would change too. The sentinel stays, and the helpers interpret it.

Both date comparisons use .Date on each side, so the time of day in the payload does not decide the outcome. Both bounds are inclusive. An agreement whose Enddate is 2023-12-31 is still in force on that day, and DaysRemainingOn returns 0 there rather than flipping to ended at midnight. With Startdate 2023-01-01, Enddate 2023-12-31 and Active true, IsInEffectOn(2023-06-15) is true and IsInEffectOn(2024-01-01) is false. DaysRemainingOn(2023-12-01) gives 30, and DaysRemainingOn(2024-01-05) gives -5. For the open-ended example above, IsInEffectOn returns true for any day from 2023-01-01 on, and DaysRemainingOn returns null instead of a huge negative number. A missing startdate likewise leaves the lower side open.

The two Has properties are computed getters with no setter, so the deserialiser does not try to fill them. I still mark them JsonIgnore so that serialising the model, for example when logging or forwarding a response, does not write keys that Lime never sent. The two methods take a parameter, so they are not serialised and not treated as mapping sources. The mapping profile should be unaffected: AutoMapper probably only looks at the new properties if AgreementDTO happens to have members with the same names, which still needs a quick check.

The comments must stay true. The file header says what the class holds, so I extend it with one sentence: a few JsonIgnore helpers answer the in-force question and never touch the JSON. The summary over Startdate explains the MinValue behaviour, so I add that HasStartdate and HasEnddate are how to tell a missing date from a real one. The sentence about a JSON null throwing stays accurate, since the helpers only see successfully deserialised values.

One edge remains. Payloads that send a real date equal to DateTime.MinValue cannot be told apart from a missing key. That is acceptable, because no agreement meaningfully starts or ends on that day. Timestamp and Createdtime get no helpers; they are metadata, not validity bounds, and this feature is only about the agreement's term. The helpers also do not check Startdate against Enddate. An inverted range simply yields false for every day, which seems the honest answer.

Tests should pin down several cases. An inactive agreement is never in force, even inside its dates. Both bounds are inclusive at day granularity, including when Enddate carries a late time of day and the query date an early one. A missing startdate or enddate leaves that side open. DaysRemainingOn returns 0 on the end day, negative values after it and null without an end date. Deserialising a payload and serialising it again produces no HasStartdate or HasEnddate keys.

@@ -2,6 +2,8 @@
  * Receives one agreement record from a JSON response. Each property is bound to a lowercase JSON
  * key through JsonPropertyName, so C# names can differ from the keys, as with Id bound to "_id".
  * Text and option fields are nullable, while ids, amounts, flags and dates are value types.
+ * A few read-only helpers marked JsonIgnore answer whether the agreement is in force on a date;
+ * they are never read from or written to JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -15,9 +17,16 @@
         /// <summary>
         /// Startdate, Enddate, Timestamp and Createdtime are non-nullable DateTime, so a missing
         /// key leaves DateTime.MinValue and a JSON null makes System.Text.Json throw.
+        /// HasStartdate and HasEnddate tell such a missing date apart from a real one.
         /// </summary>
         [JsonPropertyName("startdate")]
         public DateTime Startdate { get; set; }
+
+        /// <summary>
+        /// True when "startdate" carried a real date rather than leaving DateTime.MinValue.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStartdate => Startdate != DateTime.MinValue;
 
         [JsonPropertyName("agreementoriginal")]
         public string? Agreementoriginal { get; set; }
@@ -41,6 +50,27 @@
         [JsonPropertyName("active")]
         public bool Active { get; set; }
 
+        /// <summary>
+        /// True when the agreement is flagged active and the date falls within Startdate and
+        /// Enddate, both inclusive and compared by calendar day. A missing start or end date
+        /// leaves that side open.
+        /// </summary>
+        public bool IsInEffectOn(DateTime date)
+        {
+            if (!Active)
+            {
+                return false;
+            }
+
+            var day = date.Date;
+            if (HasStartdate && day < Startdate.Date)
+            {
+                return false;
+            }
+
+            return !HasEnddate || day <= Enddate.Date;
+        }
+
         [JsonPropertyName("access")]
         public KeyValueDescription? Access { get; set; }
 
@@ -49,6 +79,12 @@
 
         [JsonPropertyName("enddate")]
         public DateTime Enddate { get; set; }
+
+        /// <summary>
+        /// True when "enddate" carried a real date; false means the agreement is open-ended.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEnddate => Enddate != DateTime.MinValue;
 
         [JsonPropertyName("company")]
         public int Company { get; set; }
@@ -82,5 +118,19 @@
 
         [JsonPropertyName("_createdtime")]
         public DateTime Createdtime { get; set; }
+
+        /// <summary>
+        /// Whole calendar days from the given date to Enddate: zero on the last day, negative
+        /// once the agreement has ended, and null when no end date was sent.
+        /// </summary>
+        public int? DaysRemainingOn(DateTime date)
+        {
+            if (!HasEnddate)
+            {
+                return null;
+            }
+
+            return (Enddate.Date - date.Date).Days;
+        }
     }
 }
